TarifClientsGammeIntitule forces callers to pass a second range label even for an article with a single range, while GetTarifClientGammeIntitule lets them leave it out. The two should accept the same short call, so that switching between them doesn't break a build. Calls that pass all four arguments must keep working.

GetTarifClientGammeIntitule declares intituleGamme2 with an empty string as its default, but its companion TarifClientsGammeIntitule declares the same four string parameters in the same order and gives the last one none. The existing comment even records the mismatch as a rule. Nothing in the signatures justifies it: both return a TarifClient, and an article with one range has no second label to give. The cause is simply a missing default in the contract.

For example, on a variable typed as ITarifService, TarifClientsGammeIntitule("ART1", "CLI1", "Rouge") is a compile error today, whereas GetTarifClientGammeIntitule accepts those three arguments. With the default in place, the short call compiles and sends an empty string as intituleGamme2. A call passing "Rouge" and "Large" sends exactly those two labels before and after. I choose the empty string over null because the sibling uses it, so the short form means the same thing in both operations.

A separate three-argument overload would be worse: WCF wants unique operation names, and a new operation would oblige TarifService to implement it. A default value leaves the parameter types, operation name and message shape alone, and an implementing class still satisfies the interface without declaring the default itself. The limit is that C# fills in defaults from the static type of the receiver, so code calling through the concrete class gains nothing unless that class declares the default too, which still has to be checked. A generated client doesn't learn the default from the service metadata either. I want the comment to say this, since a reader could easily expect otherwise.

The comment claiming that every caller must pass the label becomes false and has to be rewritten. The remark on GetTarifArticleGammeIntitule is the natural place to state the convention for all label forms, so that the next operation follows it. A test can reflect on the interface and check that intituleGamme2 is optional with an empty string default in both customer operations, and also compile a three-argument call through ITarifService. The implementation probably handles an empty second label already, given the sibling's default, but a test on a single-range article should confirm it.

@@ -56,8 +56,10 @@
         TarifArticle TarifArticleByCategorie(string article, string cattarif);
 
         /// <summary>
-        /// This form names the ranges by label; intituleGamme2 defaults to an empty string, whereas
-        /// the id forms default the second range to 0 or "0".
+        /// This form names the ranges by label. In every operation of this contract that takes
+        /// intituleGamme1 and intituleGamme2, the first label is required and the second is
+        /// optional, defaulting to an empty string; keep to this when adding a label form. The id
+        /// forms default the second range to 0 or "0" instead.
         /// </summary>
         [OperationContract]
         TarifArticle GetTarifArticleGammeIntitule(string refArticle, short idCategorieTarifaire, string intituleGamme1, string intituleGamme2 = "");
@@ -81,11 +83,13 @@
         TarifClient GetTarifClientGammeIntitule(string refArticle, string numeroTiers, string intituleGamme1, string intituleGamme2 = "");
 
         /// <summary>
-        /// Unlike GetTarifClientGammeIntitule, this companion gives intituleGamme2 no default, so
-        /// every caller must pass it.
-        /// </summary>
-        [OperationContract]
-        TarifClient TarifClientsGammeIntitule(string refArticle, string numeroTiers, string intituleGamme1, string intituleGamme2);
+        /// This companion takes the same arguments as GetTarifClientGammeIntitule, in the same
+        /// order and with the same default for intituleGamme2. The default only serves code
+        /// compiled against this interface: it is not part of the service metadata, so a
+        /// generated client still has to supply the second label.
+        /// </summary>
+        [OperationContract]
+        TarifClient TarifClientsGammeIntitule(string refArticle, string numeroTiers, string intituleGamme1, string intituleGamme2 = "");
 
         [OperationContract]
         TarifClient GetTarifClientGamme(string refArticle, string numeroTiers, int idGamme1, int idGamme2 = 0);
